Reading Foto records always brings back the Imagem bytes, even when a caller only wants the other columns, for example to list photos or check their status. There is no way to ask for less, so every row carries its full binary content. Callers should be able to choose, per record mapper, to read Foto rows without the image. A Foto read that way and then updated through the same mapper must not wipe the image already stored. Inserts should still write the image, and anyone who does not ask for the lighter read must see no change.

The mapper treats Imagem like any other column. allFields names it in every select list, buildIndex looks up its ordinal, and fill calls toByteArray on it for every row. It is the one binary field here, and its size has no natural bound: the nearest neighbours in those lists are identifiers, a date, an integer and a flag, while Imagem is a VarBinary holding a whole picture. A caller that wants only Status or Principal for a page of photos still pays for the transfer and for one byte array per row.

The cause is that these methods offer no choice. The only argument allFields takes is an alias, and fill takes only the reader. Leaving the column out of a hand-written select does not help either, because buildIndex still asks for Imagem, and a lookup for a column the reader does not have probably fails. The select list, the ordinal lookup and the row conversion therefore have to agree on whether the image is there.

I want that choice to live on the mapper instance, as a boolean property named LoadImagem that starts out true. A second optional parameter on allFields, buildIndex and fill is the obvious alternative, but all three are overrides, so their signatures belong to the base class. Extra overloads would have to be called directly, and any base code working through the overridden methods would never reach them. State on the instance fits what is already here, since the ordinals are instance state too.

A separate mapper class for the light read would also work, but it would repeat every column list for the sake of one missing entry, and those lists already have to be kept in step by hand. I prefer one small private helper, imagemEntry, which takes the text for the Imagem entry and returns it with its comma, or an empty string when the option is off. Both the select list and the assignment list can use it. In each of them Imagem sits in the middle, with DataAlteracao after it, so removing the entry together with its comma leaves a well-formed list.

The update side is where a read-only version of this option would do harm. A Foto filled without its image has whatever Imagem a new Foto starts with, probably null. allUpdateValues assigns Imagem unconditionally today, so passing that object back to an update would replace the stored picture with nothing. With the option off, the assignment has to disappear as well, and the row then keeps the image it has. The consequence is that a new picture set on such an object is not saved by an update through that mapper, and the property comment has to say so in terms of what is and is not assigned.

Inserts are different. A new row has no earlier image to protect, so dropping the column there would silently lose data the caller supplied. The insert lists stay as they are, and for the same reason getParameters keeps building the Imagem parameter regardless of the option. During a light update that parameter is simply not referred to by the assignment list. I add a remark to its comment so that nobody later makes it conditional and breaks inserts.

Take a reader opened on the select list alone, with the option at its default. Ide, RelacionadoIde and Imagem are the first three columns, so their ordinals are 0, 1 and 2, and DataAlteracao is 3. A row with a two-megabyte picture gives a Foto holding a two-megabyte array. That is the present result, and it stays the result under the new code, because imagemEntry gives back the same text followed by the same comma and the lookup and conversion run as before.

Now take the same row with LoadImagem set to false. Today there is no such setting, so the array arrives whether it is wanted or not. Under the new code the list goes from RelacionadoIde to DataAlteracao with only a line of whitespace between them, which SQL ignores. DataAlteracao is then found at ordinal 2, the Imagem ordinal becomes -1, and toByteArray is not called. The other properties are filled from their own looked-up positions, so the shift does no damage.

There is an ordering question, because the property can be changed at any time. If fill consulted LoadImagem directly, switching it back on halfway through a reader would send it to an ordinal that was never looked up. So buildIndex records in a private flag whether it skipped the image, and fill follows that flag. The flag is false until buildIndex sets it, so a mapper on which the option is never touched always takes the existing path. Changing the option between building the SQL and indexing the reader can still cause a mismatch, and the comment asks callers not to do that.

I set the ordinal to -1 in the skipped case because the mapper can be reused for several readers and the field is public. Otherwise a full read followed by a light one would leave the earlier 2 in place, which now points at DataAlteracao. A value that cannot be a column position is safer than a plausible wrong one.

FotoDR derives from this class, and FuncionarioDR calls buildIndex with just the reader and then fill for its nested photo. Both keep compiling and behave as they do now, since no signature changes and the default is the full read. Code that reaches a mapper through the public fields on the other records can set the property there, provided that its SQL takes its photo columns from the same instance, which still has to be checked for each query.

Tests should pin down both positions of the option. With the default, the select and update texts must match today's character for character, and a filled Foto must carry its bytes. With it off, neither text may mention Imagem, the insert lists still must, and a reader without the column has to index and fill cleanly. The most valuable case is a round trip: read a Foto without its image, change Status, update through the same mapper, then read it in full and find the original bytes. One more should reuse a mapper for a full read after a light one, to show that the private flag is reset.

@@ -37,6 +37,24 @@
         public int IdNuvemShop;
         public int SaveWeb;
 
+        /// <summary>
+        /// Says whether Imagem takes part in reads and updates. True by default. When false,
+        /// allFields leaves the column out, buildIndex does not look it up, fill does not set it on
+        /// the new Foto, and allUpdateValues does not assign it, so updating a Foto read this way
+        /// keeps the stored image. Inserts always write Imagem.
+        /// Set it before the SQL text is built and leave it alone until buildIndex has run. A Foto
+        /// read with it off must also be updated with it off, or its missing image is what gets
+        /// stored.
+        /// </summary>
+        public bool LoadImagem { get; set; } = true;
+
+        /// <summary>
+        /// True when the last buildIndex left Imagem out. fill goes by this and not by LoadImagem,
+        /// so changing the option between rows cannot make it read through an ordinal that was
+        /// never looked up.
+        /// </summary>
+        private bool imagemSkipped;
+
         public override string TABLE_NAME { get; } = "Foto";
         /// <summary>
         /// Pairs the table name with an alias equal to the class name.
@@ -56,7 +74,8 @@
         /// <summary>
         /// Builds one parameter per mapped field. Each is named by get(...), the same text
         /// allInsertValues emits, so the value list resolves to these parameters. IdNuvemShop is
-        /// BigInt, matching the long that fill reads back.
+        /// BigInt, matching the long that fill reads back. The Imagem parameter is built whatever
+        /// LoadImagem says, because the insert lists always refer to it.
         /// </summary>
         public override SqlParameter[] getParameters(Foto obj)
         {
@@ -76,15 +95,26 @@
             return pars;
         }
         /// <summary>
-        /// Select list of all eleven columns, each passed the optional alias. With the default
-        /// null, no alias reaches the helper.
+        /// Entry for Imagem in a comma-separated list: the given text with its trailing comma, or
+        /// nothing when LoadImagem is false. Imagem is never the last entry of a list, so dropping
+        /// the comma along with it leaves the list well formed.
+        /// </summary>
+        private string imagemEntry(string entry)
+        {
+            return LoadImagem ? entry + "," : string.Empty;
+        }
+
+        /// <summary>
+        /// Select list of all eleven columns, or of the ten besides Imagem when LoadImagem is
+        /// false. Each is passed the optional alias. With the default null, no alias reaches the
+        /// helper.
         /// </summary>
         public override string allFields(string alias = null)
         {
             return $@"
                 {get(() => Ide, alias)},
                 {get(() => RelacionadoIde, alias)},
-                {get(() => Imagem, alias)},
+                {imagemEntry(get(() => Imagem, alias))}
                 {get(() => DataAlteracao, alias)},
                 {get(() => Status, alias)},
                 {get(() => Principal, alias)},
@@ -138,14 +168,16 @@
         }
 
         /// <summary>
-        /// Assignment list over the same ten fields as the insert lists, Ide included.
+        /// Assignment list over the same ten fields as the insert lists, Ide included. When
+        /// LoadImagem is false, Imagem is left out: the Foto being saved was probably read without
+        /// its image, and assigning it would overwrite the stored one.
         /// </summary>
         public override string allUpdateValues()
         {
             return $@"
                     {equalOnlyField(() => Ide)},
                     {equalOnlyField(() => RelacionadoIde)},
-                    {equalOnlyField(() => Imagem)},
+                    {imagemEntry(equalOnlyField(() => Imagem))}
                     {equalOnlyField(() => DataAlteracao)},
                     {equalOnlyField(() => Status)},
                     {equalOnlyField(() => Principal)},
@@ -158,13 +190,24 @@
 
         /// <summary>
         /// Must run on a reader before fill. If the ordinals were left at 0, every conversion in
-        /// fill would read the first column.
+        /// fill would read the first column. When LoadImagem is false, the reader is not expected
+        /// to have an Imagem column and none is looked up.
         /// </summary>
         public override void buildIndex(SqlDataReader dr, string alias = null)
         {
             Ide = getIndex(() => Ide, dr, alias);
             RelacionadoIde = getIndex(() => RelacionadoIde, dr, alias);
-            Imagem = getIndex(() => Imagem, dr, alias);
+            imagemSkipped = !LoadImagem;
+            if (LoadImagem)
+            {
+                Imagem = getIndex(() => Imagem, dr, alias);
+            }
+            else
+            {
+                // Never a valid ordinal, so a position kept from an earlier reader cannot be
+                // mistaken for one in this reader.
+                Imagem = -1;
+            }
             DataAlteracao = getIndex(() => DataAlteracao, dr, alias);
             Status = getIndex(() => Status, dr, alias);
             Principal = getIndex(() => Principal, dr, alias);
@@ -185,14 +228,18 @@
         /// <summary>
         /// Builds one Foto from the current row through the ordinals set by buildIndex. Each
         /// converter matches the SqlDbType chosen in getParameters; for example, VarBinary Imagem
-        /// is read with toByteArray and BigInt IdNuvemShop with toLong.
+        /// is read with toByteArray and BigInt IdNuvemShop with toLong. If buildIndex left Imagem
+        /// out, obj.Imagem keeps the value a new Foto starts with.
         /// </summary>
         public override Foto fill(SqlDataReader dr)
         {
             var obj = new Foto();
             obj.Ide = dr.toGuid(Ide);
             obj.RelacionadoIde = dr.toGuid(RelacionadoIde);
-            obj.Imagem = dr.toByteArray(Imagem);
+            if (!imagemSkipped)
+            {
+                obj.Imagem = dr.toByteArray(Imagem);
+            }
             obj.DataAlteracao = dr.toDateTime(DataAlteracao);
             obj.Status = dr.toInt(Status);
             obj.Principal = dr.toBool(Principal);
